Nothing stops the relationship type catalogue from collecting several types with the same name. The add command stays available while an existing type is open, so one click can store an identical twin, and renaming a type onto another one's name also goes through silently. Users should be asked first, with the existing types and their wording listed, and should be able to go ahead or return to the editor. Case and surrounding spaces should not matter, deleted types should not count, and saving a type under its unchanged name should not ask. If the names cannot be checked, offer retry or cancel.

Adding a type has two conditions on what the user typed: the summary says that the name and the first male form must be non-blank. Once those hold, the command goes straight to building a new Beziehungsarten with Name set from art.Name. Nothing between the second message and that construction asks whether the catalogue already has a type of that name. Saving has the same shape: after the message about the missing neutral form it declares its entity variable and enters the save loop.

The gap is easy to fall into because of how the add command is enabled. Its comment says that it is available whenever the type editor is open, including while an existing type is shown, and that it then stores the current values as a further type. That is a useful way to derive one type from another. It also means that someone who opens a type, changes nothing and picks add instead of save gets a second row with the same name and the same forms.

Nothing further along is likely to catch this. Elsewhere in the program the types are turned into a dictionary with their ID as the key, so two rows named alike sit side by side without complaint. The user then probably faces two equal entries in the selection, and relationships get spread over both. Tidying that up later means reassigning relationships by hand, which is far more work than answering one question at the moment of storing.

I want a question and not a refusal. Two types can share a name on purpose, for example when one has female forms and the other is deliberately neutral, and a hard block would take away something that works today. The page already has a yes/no dialog style with No as the default answer, so I use that: Yes continues exactly as before, and No returns from the command before anything is built or saved. The early return leaves the editor as it is, just like the validation messages above it, so the user can correct the name.

The question has to help the user decide, so it lists the matching types with their forms. A small method, DescribeArt, puts the name first and the non-blank forms in brackets, trimmed and without repeats. A type "Pate" with "Pate" and "Patin" on side one and "Patenkind" for the second male form reads as "- Pate (Pate, Patin, Patenkind)". If a row has no usable form at all, only the name appears, which avoids an empty pair of brackets.

The next choice is where to look for existing names. The dictionary of types that the editor works with is tempting because it is already in memory. An open type is probably edited in place there, though, so its entry would show the typed name and not the stored one. The program's general type list comes from a cache, so it may be behind as well. I read the rows from the database instead, which gives the stored names and also covers types that another workstation has added in the meantime.

The comparison runs in memory after loading the rows that are not marked deleted. The catalogue is something people maintain by hand, so it should be small, and this keeps the rule in one readable place: both names trimmed, compared with CurrentCultureIgnoreCase. Leaving it to the query would tie the treatment of case to the collation of the database. Rows with a null name are skipped before Trim is called on them. The typed name needs no such guard, because both commands have rejected a blank one by then.

Add and save need slightly different answers from the same check, and a nullable ID covers both. Add passes null, so every stored match counts, including the row that the editor was opened from. Save passes the type's own ID. If that ID is among the matches, the stored name is already the typed one apart from case or spaces, and the method returns true without asking. Without that rule, correcting a female form on a type that already has a twin would bring up the question on every save.

Take a stored type 4 named "Pate", opened and then added unchanged. Under the present lines the command builds a new entity named "Pate" and goes on to store it, leaving two types of that name. Under the new lines the check finds row 4, has no own ID to excuse it, and shows the question. No leaves the catalogue with one "Pate"; Yes gives the same twin as today, but by decision.

Now take type 5, "Freund", renamed to "pate " with a trailing space and saved. Today the save loop starts at once. With the check, the trimmed text matches row 4 while row 5 still carries "Freund" in the database, so row 5 is not among the matches and the question appears. If type 4 itself is saved with a changed form and the name "Pate", row 4 is among the matches and the save proceeds silently.

Reading the names can fail like any other database access, and an exception escaping from a command handler would be a poor result for a convenience check. I wrap it in the retry or cancel loop that this page uses for saving, with a new context for each attempt and the exception handed to the dialog. Cancel counts as not confirmed, so nothing is stored. Skipping the check silently on an error would be the alternative, but then the save that follows would most likely fail on the same connection anyway.

The check is not a uniqueness guarantee. Two people adding the same name at the same moment can both pass it, since reading and storing happen in separate contexts. A database constraint would close that, but it would forbid the intended duplicates and might not even apply to existing data. I also leave the stored text alone: the name is trimmed only for comparing and for display, so what the user typed is what gets written once the question is settled.

Two comments need to follow. The summary on the add command lists its conditions and should mention the question, and the remark on its availability should say that an unchanged name leads to the question and no longer to an immediate further type. The save command has no summary, so it gets a short one stating when it asks. The signatures of both handlers stay as they are, so their command bindings are unaffected.

Tests should pin down the matching rule first: a difference in case, a trailing space, a row marked deleted, and a type's own row with and without a twin. The null ID against row 4 is the most important one, since that is the accidental twin. For the commands, answering No must leave the number of rows unchanged and the editor open with its values, and answering Yes must store the same values as today. A failed read followed by Cancel must store nothing. The dialogs are static calls, so parts of this probably have to be checked by hand.

@@ -140,7 +140,8 @@
 		/// <summary>
 		/// Stores the type held in EditArt as a new row. Name and the first male form must be
 		/// non-blank; the second male form falls back to an empty string while the female forms may
-		/// stay null.
+		/// stay null. A name that a stored type already carries is used again only after the user
+		/// has confirmed it.
 		/// </summary>
 		private void AddArtCommandExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
@@ -155,6 +156,12 @@
 			if (string.IsNullOrWhiteSpace(art.Bezeichnung1Männlich))
 			{
 				Msg.Show("Beziehungsarten", "Männliche/neutrale Bezeichnung fehlt", "Geben mindestens die erste neutrale Bezeichnung für die Beziehungsart ein.", MsgButtons.OK, MsgIcons.Error);
+				return;
+			}
+			// No own ID is passed: even the type the editor was opened from counts as a match,
+			// because its row stays in the catalogue next to the new one.
+			if (!ConfirmArtName(art.Name, null))
+			{
 				return;
 			}
 			var b = new Beziehungsarten()
@@ -201,7 +208,8 @@
 
 		/// <summary>
 		/// Enabled whenever the type editor is open, including while an existing type is shown,
-		/// which then adds its current values as a further type.
+		/// which then adds its current values as a further type; if the name was left unchanged,
+		/// the user is asked before a second type of that name is stored.
 		/// </summary>
 		private void AddArtCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
@@ -214,6 +222,11 @@
 			e.CanExecute = VM != null && (VM.EditArt != null);
 		}
 
+		/// <summary>
+		/// Writes the type held in EditArt back to its row. Name and the first male form must be
+		/// non-blank; renaming the type to a name that another stored type carries needs the
+		/// user's confirmation.
+		/// </summary>
 		private void SaveArtCommandExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			var VM = (BeziehungenViewModel)_EditWindow.DataContext;
@@ -227,6 +240,11 @@
 			if (string.IsNullOrWhiteSpace(art.Bezeichnung1Männlich))
 			{
 				Msg.Show("Beziehungsarten", "Männlich/Neutrale Bezeichnung fehlt", "Bitte geben min. die erste neutrale Bezeichnung für die Beziehungsart ein.", MsgButtons.OK, MsgIcons.Warning);
+				return;
+			}
+			// Declining leaves the editor open, so the name can still be changed.
+			if (!ConfirmArtName(art.Name, art.ID))
+			{
 				return;
 			}
 			Beziehungsarten b;
@@ -267,6 +285,69 @@
 			VM.EditArt = null;
 			VM.Changed("GetArten");
 			VM.ArtID = art.ID;
+		}
+
+		/// <summary>
+		/// Returns true when a type may be stored under the given name: no stored type carries it,
+		/// the type with ownID already has it, or the user agrees to a duplicate. Upper and lower
+		/// case and surrounding spaces are ignored, and types marked deleted do not count. ownID is
+		/// null for a type that is to become a new row.
+		/// </summary>
+		private static bool ConfirmArtName(string name, int? ownID)
+		{
+			string gesucht = name.Trim();
+			List<Beziehungsarten> gleiche;
+			while (true)
+			{
+				try
+				{
+					// The stored names are read, not those in Arten, where a type open in the
+					// editor already shows its changed name.
+					using (var db = ConnectionManager.NewDataContext("ConfirmArtName"))
+					{
+						gleiche = db.Beziehungsarten
+							.Where(x => x.TechDaten.Geloescht == false)
+							.ToList()
+							.Where(x => x.Name != null && string.Equals(x.Name.Trim(), gesucht, StringComparison.CurrentCultureIgnoreCase))
+							.ToList();
+					}
+					break;
+				}
+				catch (Exception exc)
+				{
+					var result = Msg.Show("Beziehungsarten", "Fehler beim Prüfen der Bezeichnung", "Beim Prüfen, ob die Bezeichnung bereits verwendet wird, ist ein Fehler aufgetreten, genauere Informationen entnehmen Sie der Details.", MsgButtons.RetryCancel, MsgIcons.Stop, MsgResult.Retry, exc);
+					if (result == MsgResult.Cancel)
+					{
+						return false;
+					}
+				}
+			}
+			// A type that keeps its stored name is not questioned, even if a twin exists already.
+			if (gleiche.Count == 0 || (ownID.HasValue && gleiche.Any(x => x.ID == ownID.Value)))
+			{
+				return true;
+			}
+			string liste = string.Join(Environment.NewLine, gleiche.Select(x => DescribeArt(x)));
+			return Msg.Show("Beziehungsarten", "Bezeichnung wird bereits verwendet", "Unter dieser Bezeichnung ist bereits gespeichert:" + Environment.NewLine + liste + Environment.NewLine + "Möchten Sie die Beziehungsart trotzdem unter dieser Bezeichnung speichern?", MsgButtons.YesNo, MsgIcons.Question, MsgResult.No) == MsgResult.Yes;
+		}
+
+		/// <summary>
+		/// One line of the list in ConfirmArtName: the name, followed by the different non-blank
+		/// forms in brackets, e.g. "- Eltern (Vater, Mutter, Sohn, Tochter)".
+		/// </summary>
+		private static string DescribeArt(Beziehungsarten art)
+		{
+			var formen = new[] { art.Bezeichnung1Männlich, art.Bezeichnung1Weiblich, art.Bezeichnung2Männlich, art.Bezeichnung2Weiblich }
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.Select(x => x.Trim())
+				.Distinct()
+				.ToList();
+			string zeile = "- " + art.Name.Trim();
+			if (formen.Count == 0)
+			{
+				return zeile;
+			}
+			return zeile + " (" + string.Join(", ", formen) + ")";
 		}
 
 		private void SaveArtCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
